The game manager exposes a best score, but nothing ever sets it: it keeps whatever value it started with, while the session score goes up and down. Players never get a real record to beat, and it is lost when they switch levels or restart the game. I want a best score per level that rises whenever the current score passes it and survives restarts. It should follow the player through level changes. Designers need a setting that keeps it in memory only, and a way to wipe the current level's record while testing.

Today `bestScore` is a public int that sits next to `score` and `step`, but no method in the manager writes to it. `AddScore` raises `score` and refreshes the UI. `DecreaseScore` lowers it with no floor. `Reset` zeroes `score` and `step`. None of them looks at `bestScore`, so its value is only what the inspector gave it. Whatever displays it, probably through `UIManager.UpdateUI`, shows a number unrelated to play.

Two things are missing. The value has to be maintained as the score changes, and it has to belong to a level and outlive the session. A single global best would make little sense. Levels probably differ in how many points they allow, and `NextLevel` and `PrevLevel` already treat `LevelManager.instance.level` as the thing that defines the current play area. So I key the record on that level number.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency appears. Each level gets its own integer under a key built from a fixed prefix and the level number, for example "BestScore_Level_3". The key is new. No existing saved data is read differently, and nothing that exists today is reinterpreted. I put the prefix in a private constant and the key building in a small private helper, so that loading, saving and clearing cannot drift apart.

The update belongs in `AddScore`, since that is the only way the score goes up. After `score += value` I call a private method that leaves things alone when `score <= bestScore`. Otherwise it copies `score` into `bestScore` and, if persistence is enabled, writes it and calls `PlayerPrefs.Save()`. `DecreaseScore` needs no hook, because lowering the score can never set a new record. `Reset` also leaves `bestScore` alone: zeroing the session counters should not erase the record. The existing comment on `AddScore` says it refreshes the UI directly and does not raise `OnGameValueUpdated`. That stays true. I extend the comment to mention the best-score update, and I call the update before `UIManager.instance.UpdateUI()` so the refreshed UI already shows the new best.

Loading has to happen wherever the current level can change. `Start` is the first point, so I load before its `UpdateUI` call. In `NextLevel` and `PrevLevel` I load right after `LevelManager.instance.LoadLevel(level)` and before the board reset and the UI refresh. Then the UI never shows the previous level's best against the new level. In `PrevLevel` the load sits inside the `level >= 1` branch. At level 1 the counters are still reset, as the existing comment says, but the level does not change and neither does `bestScore`. That is correct, because the record on screen still belongs to the level being played. `Replay` keeps the same level and does not need a reload.

One ordering assumption needs checking. In `Start` I read `LevelManager.instance.level`. That only gives the right level if `LevelManager` has settled its level by then, probably in its own `Awake` or earlier. `Start` already calls `UIManager.instance.UpdateUI()`, which probably reads the level too, so I expect this holds. Still, it is worth confirming in the scene.

The option is a public `saveBestScore` bool, on by default. When it is off, the best score is still tracked within the level in memory, but nothing is read from or written to `PlayerPrefs`. Loading then sets `bestScore` to 0, so each level starts clean. Designers who iterate on a level may want this so their test runs do not pollute real records. I considered making "off" mean no tracking at all. That would leave `bestScore` frozen again, which is the very problem being fixed, so I rejected it.

Clearing gets a public method. It zeroes `bestScore`, deletes the current level's key when persistence is on, saves, and refreshes the UI. It is meant for a debug button or a designer tool, next to `ExplodeLevel` and `BackToLevels`, which are already plain public entry points for that kind of use. It only touches the current level. Wiping every level would mean enumerating level numbers, and the manager does not know the maximum level; it can only ask `HasNextLevel`.

An alternative is to update the best only when the game reaches `GameState.Win` via `SetGameState`. That would make the best score mean "best winning score". But `SetGameState` is a general transition that other code calls, and tying persistence to one state value would couple two concerns. It also misses a high score reached just before the player quits or replays. Updating in `AddScore` is simpler and matches the field's plain name. Another option is to save only on application quit, which avoids a disk write per score change. But mobile builds are often killed without a quit callback, and score changes happen at human speed, so a `PlayerPrefs.Save()` per new record is cheap enough. Writes also happen only when the record actually rises, not on every `AddScore`.

Edge cases. Because `DecreaseScore` has no lower bound, the score can be negative. `bestScore` starts at 0 on a fresh level, so a negative score never becomes a record, and neither does a score of exactly 0. Both follow from the strict `score <= bestScore` guard. `AddScore` with a zero or negative `value` can only set a new best if the score is already above it, which can happen after `ClearBestScore` zeroes `bestScore` while the score is positive, so such calls can then write. A stored value is read back with a default of 0 when the key is missing.

Examples. Say the player is on level 3, with 40 stored under that level's key, and the score is 0 after `Reset`. Today, five calls of `AddScore(10)` leave `score` at 50 and `bestScore` at its inspector value, and nothing is written. With the new code, `Start` or the level change loads 40 into `bestScore`. The fifth call makes `score` 50, which passes 40, so `bestScore` becomes 50 and 50 is stored under "BestScore_Level_3". A following `DecreaseScore` lowers `score` but leaves `bestScore` at 50. Calling `NextLevel` then loads level 4's stored value, or 0 if none exists. Second example: with `saveBestScore` off and the same play, `bestScore` starts at 0, climbs to 50, and returns to 0 after `NextLevel`. `PlayerPrefs` is never touched.

Callers keep working. `AddStep(1)` still only adds to `step` and raises `OnGameValueUpdated`. `gameState` is still set only through `SetGameState`, so checks against `GameState.Win` see the same values as before. `score`, `step`, `bestScore` and both events keep their names and types. The file header describes what a level change does, so I add that it also loads that level's best score, and I note what the manager now does with the best score.

Tests should pin down several cases. A rising score raises `bestScore` exactly when it passes the stored value, not when it equals it. Decreases never lower `bestScore`. `Reset` and `Replay` leave it unchanged. `NextLevel` and `PrevLevel` load the target level's value, while `PrevLevel` at level 1 does not change it. With `saveBestScore` off, no key is created. Clearing removes only the current level's key and zeroes the field.

@@ -1,8 +1,11 @@
 /*
  * Holds the session's score, step count and game state, and sequences level changes. A level
- * change resets the counters, moves LevelManager to the new level, resets the board and refreshes
- * the UI. Listeners hear of state changes through OnGameStateChange, and of counter resets and
- * step changes through OnGameValueUpdated.
+ * change resets the counters, moves LevelManager to the new level, loads that level's best score,
+ * resets the board and refreshes the UI. Listeners hear of state changes through
+ * OnGameStateChange, and of counter resets and step changes through OnGameValueUpdated.
+ *
+ * The best score is kept per level. It rises whenever the score passes it and, when
+ * saveBestScore is on, is stored in PlayerPrefs so that it survives restarts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +15,11 @@
     public int score;
     public int step;
     public int bestScore;
+    // When off, the best score is tracked in memory only and starts at 0 on every level load.
+    public bool saveBestScore = true;
     public GameConfigs gameConfigs;
+
+    private const string BestScoreKeyPrefix = "BestScore_Level_";
 
     public UnityEvent OnGameStateChange = new UnityEvent();
     public UnityEvent OnGameValueUpdated = new UnityEvent();
@@ -33,6 +40,7 @@
     // Start is called before the first frame update
     public override void Start()
     {
+        LoadBestScore();
         UIManager.instance.UpdateUI();
 
         SetGameState(GameState.Playing);
@@ -65,6 +73,7 @@
             LevelManager.instance.level = level;
 
             LevelManager.instance.LoadLevel(level);
+            LoadBestScore();
 
             BoardManager.instance.Reset();
             UIManager.instance.UpdateUI();
@@ -83,6 +92,7 @@
         {
             LevelManager.instance.level = level;
             LevelManager.instance.LoadLevel(level);
+            LoadBestScore();
 
             BoardManager.instance.Reset();
             UIManager.instance.UpdateUI();
@@ -126,8 +136,9 @@
     public void AddScore(int value = 1)
     {
         // This refreshes the UI directly and does not raise OnGameValueUpdated, unlike Reset and
-        // AddStep.
+        // AddStep. A score above the current level's best also becomes the new best.
         score += value;
+        UpdateBestScore();
         UIManager.instance.UpdateUI();
     }
 
@@ -136,4 +147,54 @@
         step += value;
         OnGameValueUpdated.Invoke();
     }
+
+    // Reads the current level's stored best score into bestScore, or 0 when none is stored or
+    // saveBestScore is off.
+    public void LoadBestScore()
+    {
+        if (!saveBestScore)
+        {
+            bestScore = 0;
+            return;
+        }
+
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(LevelManager.instance.level), 0);
+    }
+
+    // Forgets the current level's best score, in memory and, when saveBestScore is on, in
+    // storage. Other levels keep theirs.
+    public void ClearBestScore()
+    {
+        bestScore = 0;
+
+        if (saveBestScore)
+        {
+            PlayerPrefs.DeleteKey(BestScoreKey(LevelManager.instance.level));
+            PlayerPrefs.Save();
+        }
+
+        UIManager.instance.UpdateUI();
+    }
+
+    private void UpdateBestScore()
+    {
+        // A score equal to the best, or a negative one on a fresh level, is no new record.
+        if (score <= bestScore)
+        {
+            return;
+        }
+
+        bestScore = score;
+
+        if (saveBestScore)
+        {
+            PlayerPrefs.SetInt(BestScoreKey(LevelManager.instance.level), bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private string BestScoreKey(int level)
+    {
+        return BestScoreKeyPrefix + level;
+    }
 }
